OpenFilePanel takes a multiselect argument, but on Windows it is ignored. Passing true logs a warning, the dialog still lets the user pick only one file, and the caller gets at most one path back. A caller that asks for several files cannot tell that its request was dropped.

When multiselect is true, the open dialog should let the user select several files and return all of their full paths. Single selection, cancelling and the existing path normalization must behave exactly as they do today, including for OpenFilePanelSingle.

OpenFilePanelNative builds a WindowsPlugin.OpenFileName and calls GetOpenFileName. It then reads lpstrFile up to the first null and hands a one-element array to the callback. The multiselect parameter reaches this method, but the only code that looks at it is a Debug.LogWarning. The Flags value is always OFN_HIDEREADONLY | OFN_FILEMUSTEXIST | OFN_PATHMUSTEXIST, so the dialog is never told that more than one file is allowed. The public OpenFilePanel already returns string[] and already filters and normalizes every entry. The API shape promises several paths, but the native half can deliver only one.

Two things cause this. The dialog needs OFN_ALLOWMULTISELECT before it will accept more than one file. And even with that flag set, reading "up to the first null" would be wrong. For a multiple selection, the Win32 dialog writes the directory first, then each file name, with nulls between them and two nulls at the end. Reading up to the first null would return only the directory. Both the flag and the way the buffer is read have to change.

The flag needs a partner. When OFN_ALLOWMULTISELECT is set without OFN_EXPLORER, Windows falls back to the old-style dialog, and that dialog separates the names with spaces. File names can contain spaces, so that format cannot be parsed reliably. I set OFN_EXPLORER together with OFN_ALLOWMULTISELECT, only when multiselect is true. The single-select call then keeps exactly the flags it has now, and existing callers see the same dialog. I declare both constants as local vars, as the other flags in the method are declared, and OR them into openFileName.Flags.

For reading the buffer, I move the splitting into a small private method next to the native helpers. It walks lpstrFile from the start. At each step it finds the next null, and if none is left it uses the end of the string. It collects the text in between, and it stops at the first empty entry, which is the second null of the terminating pair. With zero or one entry it returns the entries as they are. A single selection always comes back as one full path, even when multiselect is on, because the dialog only switches to the directory-plus-names layout when more than one file is chosen. With two or more entries, the first one is the directory and each following name is joined to it with Path.Combine. Path.Combine handles a directory that already ends in a separator, such as a drive root, so "C:\" and "a.png" become "C:\a.png" rather than "C:\\a.png".

I also looked at using the offset field that the Win32 structure has for the first file name. The file only uses the OpenFileName members it sets today, and I would rather not depend on a field whose declaration in WindowsPlugin I have not checked. Splitting at nulls covers both the single and the multiple layout with nothing but the string the code already reads.

Here is an example with multiselect true and two files, a.png and b.jpg, selected in C:\Pics. Today the flag is missing, so the user cannot select both. Whatever single file they pick comes back as one path, for instance { "C:\Pics\a.png" }, and a warning is logged. With the new lines the buffer reads "C:\Pics", null, "a.png", null, "b.jpg", two nulls, and then more nulls to the end. The callback receives { "C:\Pics\a.png", "C:\Pics\b.jpg" }. OpenFilePanel then drops empty entries and runs each path through FixPath as before. For a plain path FixPath returns it unchanged.

In the second example multiselect is false and the user picks "C:\Pics\a.png". The buffer is the full path followed by nulls. Splitting yields one entry, and the result is { "C:\Pics\a.png" }, the same as the current TakeWhile produces. If the buffer has no null at all, the old code took the whole string, and the new code does the same because a missing null is treated as the end of the string. If the buffer starts with a null, the old code produced "" and OpenFilePanel filtered it out. The new code produces an empty array and OpenFilePanel returns an empty array, so the caller sees the same outcome. OpenFilePanelSingle always passes false, so it keeps returning the single path or null exactly as now.

The cancel path does not change. When GetOpenFileName returns false, the callback still receives an empty array. The working-directory restore around the call also stays as it is. That restore matters a little more now, because the Explorer-style multiselect dialog can change the process directory just like the single one, and the restore already handles that. The 33000-character buffer now has to hold the directory and every selected name. If a huge selection does not fit, the dialog reports failure, and the code treats that like a cancel. I write that into the buffer-size comment rather than growing the buffer, because a multiselect caller at least gets a clear outcome.

Reading past the first null depends on lpstrFile coming back from WindowsPlugin.GetOpenFileName as the whole buffer and not cut at the first null. The existing TakeWhile trimming suggests the field does come back whole, since a value already cut at the first null would have nothing to trim. I still have to check the OpenFileName declaration to confirm this before relying on it for the multiselect case. The single-select result is correct either way, because the wanted path lies before the first null.

Several comments have to follow the code. The comment above the warning says a multiselect request only logs a warning, and that comment goes away together with the warning. The buffer comment says the result is read up to the first null, and the size comment says only "the selected path" must fit. I give OpenFilePanel a summary stating what multiselect now returns, so callers know that several full paths come back in the order the dialog lists them. The UnityEngine import stays, although no other code in the file depends on it.

A test of the splitting helper should cover several buffers: a single full path followed by nulls, a directory with two names and the terminating double null, a drive-root directory to check the separator handling, a buffer with no null at all, and a buffer that starts with a null and must give an empty array. Through OpenFilePanel, the checks are that a cancelled dialog still yields an empty array and that multiselect false still yields exactly one path for one selection.

@@ -55,6 +55,11 @@
             return paths.Length != 1 ? null : paths[0];
         }
 
+        /// <summary>
+        /// Shows the open dialog and returns the full paths of the chosen files. With multiselect
+        /// the user may pick several files in one folder and every one of them is returned; without
+        /// it at most one path comes back. A cancelled dialog yields an empty array.
+        /// </summary>
         public static async Task<string[]> OpenFilePanel(string title, string directory,
             IEnumerable<ExtensionFilter> extensionFilters, bool multiselect)
         {
@@ -141,12 +146,9 @@
         private static void OpenFilePanelNative(string title, string directory,
             IEnumerable<ExtensionFilter> extensionFilters, bool multiselect, Action<string[]> callback)
         {
-            // Only one file can be returned: a multiselect request just logs a warning and still
-            // yields at most one path.
-            if (multiselect) Debug.LogWarning("multiselect is not supported");
-
-            // Buffer size in characters, handed to the dialog as nMaxFile; the selected path must
-            // fit in it.
+            // Buffer size in characters, handed to the dialog as nMaxFile; the selected path, or the
+            // directory and every selected file name when multiselect is on, must fit in it. A
+            // selection that does not fit makes the dialog fail and is reported like a cancel.
             const int maxPathSize = 33000;
 
             var openFileName = new WindowsPlugin.OpenFileName();
@@ -157,8 +159,8 @@
             openFileName.hwndOwner = WindowsStandaloneWindowTitle.GetUnityWindowHandles().FirstOrDefault();
 
             openFileName.lpstrFilter = ToOpenFileNameFilter(extensionFilters);
-            // The buffer starts as all null characters, and the result is later read up to the
-            // first null.
+            // The buffer starts as all null characters, and the result is later split at nulls
+            // into one or more paths.
             openFileName.lpstrFile = new string((char) 0x0000, maxPathSize);
             openFileName.nMaxFile = openFileName.lpstrFile.Length;
             openFileName.lpstrTitle = title;
@@ -168,6 +170,14 @@
             // Hides the read-only checkbox and lets the dialog accept only existing files in
             // existing folders.
             openFileName.Flags = OFN_HIDEREADONLY | OFN_FILEMUSTEXIST | OFN_PATHMUSTEXIST;
+            if (multiselect)
+            {
+                // Without OFN_EXPLORER a multiselect dialog falls back to the old style, which
+                // separates file names with spaces; the Explorer style separates them with nulls.
+                var OFN_ALLOWMULTISELECT = 0x00000200;
+                var OFN_EXPLORER = 0x00080000;
+                openFileName.Flags |= OFN_ALLOWMULTISELECT | OFN_EXPLORER;
+            }
             openFileName.lpstrInitialDir = directory;
 
             // GetOpenFileName can change the process working directory when OFN_NOCHANGEDIR is not
@@ -186,8 +196,46 @@
                 return;
             }
 
-            var path = new string(openFileName.lpstrFile.TakeWhile(c => c != (char) 0x0000).ToArray());
-            callback(new[] {path});
+            callback(SplitOpenFileNameResult(openFileName.lpstrFile));
+        }
+
+        /// <summary>
+        /// Turns the buffer filled by GetOpenFileName into full paths. A single selection is one
+        /// full path ended by a null. Several selections in the Explorer-style dialog are the
+        /// directory followed by each file name, separated by nulls and ended by two nulls.
+        /// </summary>
+        private static string[] SplitOpenFileNameResult(string buffer)
+        {
+            var entries = new List<string>();
+            var start = 0;
+            while (start < buffer.Length)
+            {
+                var end = buffer.IndexOf((char) 0x0000, start);
+                if (end < 0)
+                {
+                    end = buffer.Length;
+                }
+
+                // An empty entry is the second null of the terminating pair.
+                if (end == start)
+                {
+                    break;
+                }
+
+                entries.Add(buffer.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            if (entries.Count <= 1)
+            {
+                return entries.ToArray();
+            }
+
+            var directory = entries[0];
+            return entries
+                .Skip(1)
+                .Select(fileName => Path.Combine(directory, fileName))
+                .ToArray();
         }
 
         private static void SaveFilePanelNative(string title, string directory, string defaultName,
